SetSkillGroupByQueueAgent answers with an empty 200 whether it changed the agent's skill group or found that the extension is not an agent of that queue. A caller cannot tell a successful update from one that did nothing. Please let callers ask for an answer by passing an optional 'report' field set to true in the JSON. The reply should then be JSON giving the queue number, extension number, requested skill group, whether the agent is in the queue, and how many agent entries were updated. Calls without the field must keep getting the empty 200.

The action sets a skill group on the agent entries of one queue and then finishes with Ok(response). The header comment says plainly that the result is an empty 200 even when the agent isn't in the queue. So two quite different outcomes, a saved change and no change at all, look identical to whoever sends the request. The only trace of the difference is in the server log, which a remote caller probably cannot read.

The cause is not a missing check. The code already works out extensionInQueue, and the loop already knows which entries it touches, because the assignment to qam.SkillGroup happens only under the qam.DN.Number == extNumber test. The information exists during the request and is then dropped. What I need is a way to carry it to the reply, not any new lookup.

The obvious alternative is to return a 404 when the extension is not in the queue. I don't want that as the default, because a client that today treats every 200 as fine would start to see failures for requests that are accepted now. The header comment describes the empty 200 as the behaviour, so somebody may rely on it. Always filling the body is milder but has the same flaw for a client that expects nothing there. An opt-in field leaves every existing request alone and gives the new answer only to those who ask.

The option belongs in the JSON object, next to queueNumber, extNumber and skillGroup. The route is a single {json} segment and the action takes one string, so a separate query parameter would split one request over two mechanisms. The signature and the route name also stay as they are, and nothing extra has to be injected: the V1Controller constructor, which takes the logger, the ITcxUtilities and the voicemail hub context, is not involved.

Reading the field needs a little care. The sample values in this API are quoted strings, so a caller may well send 'true', while another will send a bare JSON true. Turning whatever is there into text and comparing it with "true" without regard to case accepts both, since a JSON boolean becomes "True". A direct conversion to bool would throw on something like 'yes', and a request carrying such a field today is simply processed with the field ignored. I prefer that an unrecognised value keeps meaning no report. An absent field gives null through the conditional access, and that compares as not equal.

For the content of the report I echo the three inputs and add agentInQueue and updatedEntries. The echo lets a client that sends many of these requests match answers to questions without bookkeeping. The count is not just a restatement of the flag: the loop goes over all the queue's agents and does not stop at the first match, so it may change more than one entry. Counting at the assignment itself keeps the number honest, because it moves only when a skill group is really set.

The report has to come after the block that ends in queue.Save(). If the save throws, control never reaches the reply, so a caller cannot be told about updated entries that were not persisted. A queue that is not found does not get a report either, since the log line that reads queue.Number fails before the counter comes into play. I leave that alone: the request here is about telling apart the two outcomes that both end in 200, not about reworking failed lookups.

I send the body with Content and the application/json type instead of putting the text into response and letting Ok handle it. A string passed through Ok is normally written as plain text, or as a quoted JSON string if the client asks for JSON, and then the client would have to parse twice. With an explicit type, the body is an object in either case. The final Ok(response) remains the path for everyone who did not ask.

Take { 'queueNumber': '8000', 'extNumber': '100', 'skillGroup': '1', 'report': 'true' } where extension 100 exists but is not an agent of queue 8000. Under the present lines extensionInQueue is false, nothing is saved, and the reply is an empty 200. Under the new ones the status is still 200, but the body has agentInQueue false and updatedEntries 0. If 100 has one entry in the queue, the present reply is again empty, while the new one has agentInQueue true and updatedEntries 1, with skillGroup "1" echoed. Without the report field both cases still give the empty body.

Tests should pin down the pair of outcomes with the report on, including the content type, and the empty body with the field absent. I would also cover a bare true against the quoted form, and 'false' or 'yes' as values that yield no report. A queue holding two entries for the same number should give a count of 2, if the platform permits such a queue; that still has to be checked.

Two pieces of text have to follow the behaviour. The header comment's statement about the empty 200 becomes only half true, so it needs to mention the exception. The action also deserves a summary that documents the optional field, because the sample held in BADPARAMERROR shows just the required ones. I leave that sample's text untouched: it is part of a reply about missing fields, and an optional field is never missing.

@@ -2,8 +2,9 @@
  * Handles an HTTP PATCH that sets an agent's skill group within one call queue, taking a JSON
  * object from the route segment. After the license and field checks, it looks up the extension and
  * the queue, and if the extension is one of the queue's agents, it updates every matching agent
- * entry and saves the queue. An empty 200 result is returned even when the agent isn't in the
- * queue.
+ * entry and saves the queue. By default an empty 200 result is returned even when the agent isn't
+ * in the queue. A caller that adds the optional 'report' field, set to true, gets a JSON body
+ * instead, which says whether the agent is in the queue and how many entries were updated.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         private const string BADPARAMERROR =  " actual paramters are  { 'queueNumber': '8000', 'extNumber': '100', 'skillGroup': '1' }  ";
 
 
+        /// <summary>
+        /// Sets the skill group of an agent within one queue.
+        /// </summary>
+        /// <remarks>
+        /// The fields queueNumber, extNumber and skillGroup are required. The field report is
+        /// optional: when it is true, the reply is a JSON object with the outcome, otherwise the
+        /// body is empty. An agent that isn't in the queue gives a 200 status in both cases.
+        /// </remarks>
+        /// <param name="json">
+        /// For example { 'queueNumber': '8000', 'extNumber': '100', 'skillGroup': '1', 'report': 'true' }
+        /// </param>
         [ApiExplorerSettings(GroupName = "Queues")]
         [HttpPatch("SetSkillGroupByQueueAgent/{json}", Name = "SetSkillGroupByQueueAgent")]
         public ActionResult<string> SetSkillGroupByQueueAgent(string json)
@@ -57,6 +69,12 @@
                 string skillGroup = dynamicObject.skillGroup;
                 _log.LogDebug("extNumber={skillGroup}", skillGroup);
 
+                // Only true, as a JSON boolean or as text in any letter case, asks for a report.
+                // Any other value is ignored and leaves the body empty.
+                string reportField = dynamicObject.report?.ToString();
+                _log.LogDebug("report={reportField}", reportField);
+                bool wantsReport = string.Equals(reportField, "true", StringComparison.OrdinalIgnoreCase);
+
 
                 // The `as` cast yields null when the number resolves to something other than an
                 // Extension.
@@ -70,6 +88,8 @@
 
                 _log.LogWarning(queue.Number);
                 var extensionInQueue = false;
+                // Counts the agent entries that get the new skill group, for the report.
+                var updatedEntries = 0;
                 if (ext != null && queue != null)
                 {
                     // Membership is matched on the agent DN's number string, not on object
@@ -85,12 +105,21 @@
                         if (qam.DN.Number == extNumber)
                         {
                             qam.SkillGroup = skillGroup;
+                            updatedEntries++;
 
                             _log.LogWarning(skillGroup);
                         }
                     }
                     // A single save persists all entries changed in the loop.
                     queue.Save();
+                }
+
+                // Built after the save, so a report never claims entries that were not persisted.
+                if (wantsReport)
+                {
+                    return Content(
+                        BuildSkillGroupReport(queueNumber, extNumber, skillGroup, extensionInQueue, updatedEntries),
+                        "application/json");
                 }
 
 
@@ -105,5 +134,27 @@
             
             return Ok(response);
         }
+
+        /// <summary>
+        /// Builds the JSON body for a caller that asked for a report.
+        /// </summary>
+        private static string BuildSkillGroupReport(
+            string queueNumber,
+            string extNumber,
+            string skillGroup,
+            bool agentInQueue,
+            int updatedEntries)
+        {
+            var report = new JObject
+            {
+                ["queueNumber"] = queueNumber,
+                ["extNumber"] = extNumber,
+                ["skillGroup"] = skillGroup,
+                ["agentInQueue"] = agentInQueue,
+                ["updatedEntries"] = updatedEntries
+            };
+
+            return report.ToString();
+        }
     }
 }
